An OID given as text is accepted even when its parts are not plain numbers. Text such as "1. 3.+6" quietly becomes 1.3.6, although the parser's own comment says signs and spaces cause the whole string to be rejected. What counts as a sign also depends on the current culture. A mistyped or badly cut OID then looks like a valid one and can point at a real object. Only decimal digits separated by single dots should be accepted. Anything else, including surrounding white space, should raise the existing ArgumentException with its present text. Well-formed OIDs must parse as they do today.

The parser cuts the string at the dots and hands each part to `uint.TryParse(part, out partAsUint)`. The comment above that call promises that signs, spaces and values above `uint.MaxValue` fail and reject the whole string. Only the last of those promises holds in full. The two-argument overload uses the integer number style, which allows white space on both sides and a leading sign. So the code and its stated intent disagree, and I take the comment as the intent.

The text "1. 3.+6" shows it. Splitting gives the parts "1", " 3" and "+6". Under the present call all three succeed, `ids` ends up as 1, 3, 6, and nothing records that the input was malformed. With strict reading the first part still gives 1, the second stops at its leading space, and the existing throw fires with "Parameter ' 3' is not of uint type". The caller learns which part is wrong instead of getting an OID it did not write.

A minus sign is a smaller case of the same thing. Any non-zero negative value already fails because it does not fit a uint, but the runtime documents a signed zero as acceptable, so "1.3.-0" can pass as 1.3.0. That is an unfortunate one to let through, since a trailing zero sub-id is the usual mark of a scalar instance in SNMP. A string with a stray sign should not resolve to such an instance.

There is also a culture side to it. The overload without a format provider takes its sign strings from the current culture, so the set of accepted texts is not strictly fixed across machines. An OID is a protocol notation and not a number shown to a user, so its grammar should be the same everywhere.

The shortest repair is to keep `uint.TryParse` and pass `NumberStyles.None` with the invariant culture. That closes the sign and white space gap. I still prefer a small reader of our own, because as far as I know the runtime parser also tolerates trailing NUL characters, and those are a plausible leftover when text comes out of fixed-size buffers or octet strings. Checking each character against '0' to '9' states the whole grammar in one place, with no style flags or culture to reason about.

Trimming the input first would be the lenient alternative. I decide against it: it contradicts the comment, it would not help with spaces between the parts, and it would leave two notions of valid text. A caller that wants to forgive white space around user input can trim before it builds the OID, where it knows where the text comes from.

The reader, `TryParseSubId`, keeps the shape of the call it replaces: it returns a bool and fills an out parameter. The branch that adds to `ids` and the branch that throws therefore stay as they are, message and parameter name included. The reader accumulates into a ulong and gives up as soon as the value passes `uint.MaxValue`. The largest value it can hold before that check is ten times the uint maximum plus nine, far inside 64 bits, so even a very long run of digits cannot wrap round to something that looks valid.

The upper boundary needs care, since SNMP sub-ids use the full 32 bits. For "4294967295" the accumulator ends exactly at the maximum, the greater-than comparison is false, and the part is accepted, as it is now. For "4294967296" the last digit takes it one past the maximum and the part is refused, again as now. Leading zeros also keep their meaning: "007" gives 7 before and after, because the task is about foreign characters and not about canonical spelling.

Empty parts need an explicit check in the new reader. A leading dot, a trailing dot or two dots in a row all give an empty string from `Split`, and `uint.TryParse` refuses that today. A bare digit loop would run zero times and report success with the value 0, which would turn "1..3" into 1.0.3. The length test at the top prevents that, so such strings still end in the same exception.

I use a range comparison and not `char.IsDigit`, because the latter is true for decimal digits of other scripts. Subtracting '0' from one of those would produce a nonsense value, whereas `uint.TryParse` does not accept them either. The comparison keeps that part of today's behaviour.

The string constructor, the implicit conversion from string and the `+` operator with a string suffix all come down to this parser, so all three become strict together, and their comments should say so. For the operator this means that appending "+1" or " 1" throws where it now appends 1. The diagnostics code builds an OID from `request.Extra`, probably text typed by a person, so padded input there will now raise ArgumentException. It still has to be checked that this is reported sensibly. Code that passes numbers or well-formed dotted text sees no difference.

Tests should pin both sides of the line. On the accepting side: "1.3.6", a single "1", a part with leading zeros, and 4294967295. On the rejecting side: a plus sign, a signed zero, a space before, after or inside a part, a trailing newline, a trailing NUL, empty parts, and 4294967296. One rejecting case should also compare the exception text, so the message stays stable, and one should go through the `+` operator to show that the suffix follows the same rule.

@@ -61,7 +61,12 @@
         /// <summary>
         /// Initialize OID using string
         /// </summary>
-        /// <param name="str">String containing OID</param>
+        /// <param name="str">Decimal sub-ids separated by single dots, such as "1.3.6"</param>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The string is blank, or one of its parts is empty, exceeds uint.MaxValue or holds
+        /// anything but decimal digits (signs and white space included)
+        /// </exception>
         public QualeliaSnmpOid(string str)
         {
             // Parsing rejects null, blank and non-numeric input, so an OID built from a string is
@@ -122,6 +127,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Parses dotted text into sub-ids. The text is taken as it stands: it is not trimmed, and
+        /// one bad part rejects the whole string.
+        /// </summary>
+        /// <param name="str">Decimal sub-ids separated by single dots</param>
+        /// <returns>Sub-ids in the order they are written</returns>
         private static List<uint> StringToUint(string str)
         {
             if (str == null)
@@ -140,9 +151,9 @@
             foreach (string part in parts)
             {
                 uint partAsUint;
-                // Signs, spaces and values above uint.MaxValue fail this parse and cause the whole
-                // string to be rejected.
-                if (uint.TryParse(part, out partAsUint))
+                // Signs, spaces, empty parts and values above uint.MaxValue fail this parse and
+                // cause the whole string to be rejected.
+                if (TryParseSubId(part, out partAsUint))
                 {
                     ids.Add(partAsUint);
                 }
@@ -153,6 +164,46 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Reads a single sub-id. The default uint.TryParse is too lenient here, because it skips
+        /// surrounding white space and accepts a sign taken from the current culture.
+        /// </summary>
+        /// <param name="part">Text of one sub-id, without dots</param>
+        /// <param name="subId">Parsed sub-id, or zero if the text is rejected</param>
+        /// <returns>'true' if the text is a valid sub-id, otherwise 'false'</returns>
+        private static bool TryParseSubId(string part, out uint subId)
+        {
+            subId = 0;
+
+            // A leading, trailing or doubled dot leaves an empty part, which must not be read as
+            // zero.
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            // The accumulator cannot overflow, because the loop ends as soon as the value leaves
+            // the uint range.
+            ulong value = 0;
+            foreach (var c in part)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (uint)(c - '0');
+                if (value > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            subId = (uint)value;
+            return true;
         }
 
         /// <summary>
@@ -342,6 +393,10 @@
         /// <summary>
         /// Convert to OID from string
         /// </summary>
+        /// <param name="oidAsString">Decimal sub-ids separated by single dots</param>
+        /// <exception cref="ArgumentException">
+        /// The text is not a plain dotted OID; the rules are those of the string constructor
+        /// </exception>
         public static implicit operator QualeliaSnmpOid(string oidAsString)
         {
             return new QualeliaSnmpOid(oidAsString);
@@ -369,7 +424,8 @@
         public static QualeliaSnmpOid operator +(QualeliaSnmpOid oidPrefix, string oidSuffix)
         {
             // A string suffix is parsed as a full dotted OID, so "2.1" appends two sub-ids, not
-            // one.
+            // one. Only digits and single dots are allowed: "+1" or " 1" throws instead of
+            // appending 1.
             return oidPrefix + (QualeliaSnmpOid)oidSuffix;
         }
 
